Bare-length frames (those not led by 0xA5) get wrong capture timestamps. The device timestamp from the last 0xA5 header is never cleared, so a later bare-length frame reuses that old value. Frames stamped from the host clock are also counted from capture start rather than from the Unix epoch, so they land around 1970 while device-stamped frames show today's date. Both kinds should sit on one consistent time line.

The parser fills uartpkt_timestamp only on the 0xA5 path: it clears the field when the six header bytes are done and then ORs in four bytes. write_frame treats a value of zero as "no device timestamp" and falls back to the host clock. Nothing clears the field when the next frame turns out to be a bare length byte. START_CAPTURE resets only len and byte_ctr before calling write_frame(len) on the non-A5 branch, so a bare-length frame is stamped with whatever the previous header carried. Take an 0xA5 frame whose timestamp bytes were 10 27 00 00 (10000), followed by a bare frame of length 5. Today that second record gets 10000 * 10 + (5 + 4) * 80 = 100,720 microseconds past unixTimeInit, as though it belonged to the earlier header. No host time is used at all.

The second flaw is in the fallback branch itself. It subtracts start_time_in_ticks from the current ticks and splits the result directly into seconds and microseconds. Take a record 25,000,000 ticks after start: it gets sec 2 and usec 500,000. In pcap terms that is two and a half seconds past 1970-01-01. The device branch adds unixTimeInit, so its records land at the present date. In a stream that mixes both framings, the two kinds of record end up decades apart, and relative times and ordering in the analyser become meaningless.

For the first flaw, the cleanest point is the idle reset at the top of START_CAPTURE, next to len and byte_ctr. Every frame passes through there. Clearing uartpkt_timestamp there means the bare-length branch always sees zero and uses the host clock. On the 0xA5 path the field is cleared again after the header and then refilled, so that path behaves as before. I considered adding a separate "timestamp present" flag, but it would touch more states. The zero convention is already what the field's own documentation describes, so I keep it.

For the second flaw, I add unixTimeInit.Ticks to the elapsed host ticks before the split. Both branches then share the same epoch anchor. I keep the integer split rather than going through TotalSeconds as the device branch does, because it is exact on ticks. For the example above, with unixTimeInit a whole S seconds, the record becomes sec S + 2 and usec 500,000, instead of sec 2. start_time_in_ticks is still the reference point, so its description as the base for host-stamped records stays true. The comment above the fallback quotes the old numbers, so it has to change with the code.

Callers see one difference: records without a device timestamp now carry Unix-epoch seconds instead of seconds since capture start. Bare-length frames after an 0xA5 frame now carry host time instead of the stale device time. Zero-length bare frames take the same route. Tests should pin three things. First, a bare frame after an 0xA5 frame with timestamp 10000 must not be stamped 100,720 microseconds past unixTimeInit. Second, a host-stamped record's seconds must be at least those of unixTimeInit. Third, an all-0xA5 stream still produces exactly the device-derived stamps it produces today.

@@ -285,6 +285,10 @@
                             /* idle transition variables */
                             len = 0;
                             byte_ctr = 0;
+                            // A bare-length frame carries no device timestamp, so the value from
+                            // an earlier 0xA5 header must not leak into its record; the 0xA5 path
+                            // clears and refills it again after the header.
+                            uartpkt_timestamp = 0;
                             // Counts every byte examined in this state, not frames.
                             packetDebugging.START_CAPTUREs++;
                             if (ch != 0xA5)
@@ -514,13 +518,17 @@
         {
         uint incl_len, orig_len;
         long sec, usec, current_time_in_ticks;
-        // Zero means no device timestamp, so the time is host ticks since start: 25,000,000 ticks
-        // gives sec 2, a remainder of 5,000,000, and usec 500,000.
+        // Zero means no device timestamp, so the time is host ticks since start added to
+        // unixTimeInit, the same epoch anchor the device branch uses: 25,000,000 ticks after
+        // start with unixTimeInit a whole S seconds gives sec S + 2 and usec 500,000.
         if (uartpkt_timestamp ==0)
             {
                
                 current_time_in_ticks = DateTime.Now.Ticks;
                 current_time_in_ticks -= start_time_in_ticks;
+                // Without this the record would sit seconds after 1970 while device-stamped
+                // records sit at the present date.
+                current_time_in_ticks += unixTimeInit.Ticks;
 
                 sec = current_time_in_ticks / 10000000;
                 current_time_in_ticks -= (sec * 10000000);
